BsonMessage reads documents from its own kind of writer well, but copes badly with other JSON-RPC style peers. An Int32 id is dropped, a "type" code sent as a Double is ignored so the message keeps whatever kind the object had before, a request without "params" is not provided for, and an "error" that is plain text is taken for a successful response.

Such messages should be understood. Where the type code is not a whole number, or an event or service-info query lacks its names, reading should fail with a SerializerException that says why. Messages that read correctly today must give the same result.

The reading side of BsonMessage decides three things from the root document: the id, the message kind, and the element that CurrentObject should point at. Each decision is written for one particular encoding. BSON leaves more freedom than that, since the same number can travel as an Int32 or a Double, and JSON-RPC itself leaves some fields optional. The gaps show up where the present code meets a legal but different choice.

The id is the simplest case. A string is kept, a Double is formatted with the invariant culture, and everything else becomes null. So a peer that sends the id as Double 5.0 gets "5" in Id, while a peer that sends Int32 5 gets null, which is the same as having sent no id at all. Int32 is the more natural encoding for a counter, so it is odd that it is the one being lost.

The type code has the mirror image of that problem, with a worse outcome. Only an Int32 is looked at, and the comment says plainly that any other type leaves MessageType unchanged. The code then carries on in the typed branch and uses MessageType to choose between "params" and "result". The kind of the new message is therefore whatever the object held earlier, which is a property of the object's history and not of the document being read.

Take an object whose MessageType is Response and a document with "type" as Double 128.0, the poll code, and its data in "params". Today the Int32 test fails, MessageType stays Response, and CurrentObject is looked up under "result", where an empty document is substituted. The poll looks like an empty response and nothing complains. With the new reading, 128.0 is a whole number, it becomes 128, the code maps to Poll, and CurrentObject lands on "params".

For a type that cannot be a code at all, such as a string or 2.5, I consider two ways out. One is to ignore the field and fall through to the method, error and result checks. The other is to refuse the message. I prefer refusing: the comment in the typed branch already says that an unknown code throws a SerializerException, and a code that is not even an integer deserves no gentler treatment. Falling through would also turn a broken event into a plausible response, which is the sort of silent misreading I want to remove.

Converting the Double needs some care. A bare cast followed by a comparison depends on how overflow is handled for values outside the Int32 range, so I check the range first, then that Math.Floor leaves the value alone, and only then cast. NaN fails the range comparisons and ends in the same exception as 2.5. An Int32 code goes straight through as it does now, including an unknown one, which still reaches CodeToMessageType.

Requests use ItemByName for "params", whereas the other lookups around it use FindItem with an empty document as the fallback. ItemByName probably throws when the element is absent, though that still has to be checked. Either way, a call without parameters may legitimately leave the field out, so the same FindItem and CreateDocument pair fits here. A request that does carry "params", whether a document or an array, still gets exactly that element.

The error field is the case that worries me most. Only a document counts as an error, so a message with "error" set to the text "Order not found" goes to the last branch. It becomes a Response with CurrentObject on "result", or on an empty document if there is none. A failure on the far side is presented as success. With the new lines the same text yields an Exception message whose CurrentObject is a document holding "message" with that text.

Wrapping the text in a small document is deliberate. The comment there says that a document is the shape ReadException expects, so handing it that shape keeps the knowledge of plain text errors in one spot. The alternative is to teach ReadException about strings, but then CurrentObject would sometimes be a document and sometimes not for the same kind of message. RootObject is left as received, so anyone inspecting it still finds the original text.

Not every error element means failure, though. Some writers always include the field and leave it null or empty when all went well. A null element is neither a document nor a string, so it still gives a response, and I treat an empty string the same way for the same reason. Other types, such as a bare number, also remain responses as they are today; I have no text to report for them and no reason to guess at their meaning. A non-empty text does win over a "result" that sits next to it, just as an error document already does.

Events and service-info queries need their names, and there is no sensible fallback for them. Today the code chains AsString onto ItemByName, so a missing name fails in whatever way that lookup happens to fail. A SerializerException that gives the element's name is far easier to act on. I test only for absence and leave the conversion of a present element to AsString, so that no name which reads today is rejected. For an event I also check that the result is a document before looking inside it.

SessionIdAsId limits how far the id change can go. In that mode a non-null id is passed to the Guid constructor, and "5" throws a FormatException. An Int32 id is harmless there at present, because it becomes null and ClientID is left alone. If I formatted it regardless, a message that is accepted now would start to fail. So Int32 ids stay ignored when SessionIdAsId is on, and are kept only when it is off. The Double case keeps its present behaviour in both modes, and the comment beside the constructor has to say Double so that it remains accurate.

I keep the overall order of checks, type first, then method, then error, then result, and put the interpretation of single elements into small private helpers. Rewriting the whole method into one handler per kind would also work, but it would move a good deal of code that is correct, such as the splitting of the method name, and make the behavioural differences harder to review. No public member changes. What a caller can notice is an Id where there was null, a correct kind where there was a stale one, an Exception in place of an empty response, and the SerializerException for documents that cannot be understood.

Tests should pin each variation next to its existing counterpart: ids as the string "5", Double 5.0 and Int32 5 all giving "5", and Int32 5 with SessionIdAsId leaving ClientID untouched. The type tests should reuse one object that previously read another kind, since a fresh object could hide the stale value. Beyond that I want a request with no "params", errors given as a document, as text, as an empty string and as null, a type of 2.5 and a type given as text, and an event missing each of its names in turn, with the name checked in the exception message.

@@ -3,7 +3,10 @@
  * "params" for requests, "result" for responses, "error" for exceptions, plus an integer "type"
  * code for events, polls, poll responses and service-info queries. Reading loads the whole stream
  * into RootObject, works out the message kind and names from those fields, and points
- * CurrentObject at the part the BsonSerializer reads from. Writing first needs one of the
+ * CurrentObject at the part the BsonSerializer reads from. The reader accepts the variations
+ * other JSON-RPC writers produce (Int32 or Double numbers, no "params", a plain text "error") and
+ * throws a SerializerException when the type code is not an integer or a required name is
+ * missing. Writing first needs one of the
  * Initialize methods or WriteException, each of which makes a fresh RootObject and serializer.
  * InternalWriteToStream then adds the type code and id and writes the document out. CurrentObject
  * is the state shared with the serializer, which is built over this message.
@@ -249,22 +252,10 @@
 			// Position was just reset to 0, so the length passed is the whole stream.
 			BsonUtils.ReadDocumentFromStream(fRootObject, sBinary, (int)(sBinary.Length - sBinary.Position));
 
-			// A string id is kept as is. A double id is formatted with the invariant culture, e.g.
-			// 5.0 becomes "5". Any other type leaves the id null.
-			BsonElement fIdElement = fRootObject.FindItem("id");
-			if (fIdElement == null)
-				sId = null;
-			else
-				if (fIdElement.Type == BsonType.UTF8String)
-					sId = fIdElement.AsString;
-				else
-					if (fIdElement.Type == BsonType.Double)
-						sId = fIdElement.AsDouble.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-					else
-						sId = null;
-
-			// With SessionIdAsId the id must parse as a Guid; for example, the numeric id "5"
-			// makes the Guid constructor throw a FormatException.
+			sId = ReadId(fRootObject.FindItem("id"));
+
+			// With SessionIdAsId the id must parse as a Guid; for example, the Double id 5.0 is
+			// read as "5" and makes the Guid constructor throw a FormatException.
 			if (bSessionIdAsId && sId != null)
 				ClientID = new Guid(sId);
 
@@ -272,10 +263,10 @@
 
 			if (fTypeElement != null)
 			{
-				// A "type" that is not Int32 leaves MessageType unchanged. An unknown code throws
-				// a SerializerException from CodeToMessageType.
-				if (fTypeElement.Type == BsonType.Int32)
-					MessageType = CodeToMessageType(fTypeElement.AsInt32);
+				// The kind always comes from this document, never from what the object held before.
+				// A "type" that is not an integer throws a SerializerException from ReadTypeCode,
+				// and an unknown code throws one from CodeToMessageType.
+				MessageType = CodeToMessageType(ReadTypeCode(fTypeElement));
 
 				// Polls carry their data in "params" and the other typed messages in "result". A
 				// missing element becomes an empty document so later lookups have something to
@@ -283,13 +274,17 @@
 				fCurrentObject = fRootObject.FindItem(MessageType == MessageType.Poll ? "params" : "result") ?? BsonElement.CreateDocument();
 
 				// A service-info query has InterfaceName at the root, while an event has both of
-				// its names inside the result document.
+				// its names inside the result document. None of these names has a fallback, so a
+				// missing one is refused.
 				if (MessageType == MessageType.QueryServiceInfo)
-					InterfaceName = fRootObject.ItemByName("InterfaceName").AsString;
+					InterfaceName = ReadRequiredName(fRootObject.FindItem("InterfaceName"), "InterfaceName");
 				else if (MessageType == MessageType.Event)
 				{
-					InterfaceName = fCurrentObject.AsDocument.ItemByName("InterfaceName").AsString;
-					MessageName = fCurrentObject.AsDocument.ItemByName("MessageName").AsString;
+					if (!fCurrentObject.IsDocument())
+						throw new Exceptions.SerializerException("Event result is not a document");
+
+					InterfaceName = ReadRequiredName(fCurrentObject.AsDocument.FindItem("InterfaceName"), "InterfaceName");
+					MessageName = ReadRequiredName(fCurrentObject.AsDocument.FindItem("MessageName"), "MessageName");
 				}
 			}
 			else
@@ -308,14 +303,15 @@
 						InterfaceName = MessageName.Substring(0, MessageName.IndexOf('.'));
 						MessageName = MessageName.Substring(InterfaceName.Length + 1);
 					}
-					fCurrentObject = fRootObject.ItemByName("params");
+					// A call without parameters may leave "params" out altogether.
+					fCurrentObject = fRootObject.FindItem("params") ?? BsonElement.CreateDocument();
 				}
 				else
 				{
-					BsonElement fErrorElement = fRootObject.FindItem("error");
-					// An error document makes this an Exception message, with CurrentObject on
-					// that document, the shape ReadException expects.
-					if (fErrorElement != null && fErrorElement.IsDocument())
+					BsonElement fErrorElement = ReadError(fRootObject.FindItem("error"));
+					// An error document or text makes this an Exception message. ReadError gives a
+					// document in both cases, the shape ReadException expects in CurrentObject.
+					if (fErrorElement != null)
 					{
 						this.MessageType = BranoMex.SDK.MessageType.Exception;
 						this.fCurrentObject = fErrorElement;
@@ -323,12 +319,82 @@
 					}
 					else
 					{
-						// Anything without type, method or error is taken as a plain response.
+						// Anything without a type, a method name or an error that ReadError
+						// recognizes is taken as a plain response.
 						this.fCurrentObject = fRootObject.FindItem("result") ?? BsonElement.CreateDocument();
 						this.MessageType = BranoMex.SDK.MessageType.Response;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A string id is kept as is. A number is formatted with the invariant culture, so Int32 5
+		/// and Double 5.0 both become "5". A missing id or any other type gives null.
+		/// </summary>
+		private string ReadId(BsonElement idElement)
+		{
+			if (idElement == null)
+				return null;
+
+			if (idElement.Type == BsonType.UTF8String)
+				return idElement.AsString;
+
+			if (idElement.Type == BsonType.Double)
+				return idElement.AsDouble.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+			// An Int32 can never be a session id, so with SessionIdAsId it is ignored and ClientID
+			// is left alone.
+			if (idElement.Type == BsonType.Int32 && !bSessionIdAsId)
+				return idElement.AsInt32.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Some writers send every number as a Double, so a whole Double is accepted as well: the
+		/// poll code 128.0 is read as 128. Anything else, such as 2.5 or a string, throws.
+		/// </summary>
+		private static int ReadTypeCode(BsonElement typeElement)
+		{
+			if (typeElement.Type == BsonType.Int32)
+				return typeElement.AsInt32;
+
+			if (typeElement.Type == BsonType.Double)
+			{
+				double lCode = typeElement.AsDouble;
+				// The range is checked before the cast, which also rules out NaN.
+				if (lCode >= int.MinValue && lCode <= int.MaxValue && Math.Floor(lCode) == lCode)
+					return (int)lCode;
+			}
+
+			throw new Exceptions.SerializerException("Message type code is not an integer");
+		}
+
+		private static string ReadRequiredName(BsonElement nameElement, string elementName)
+		{
+			if (nameElement == null)
+				throw new Exceptions.SerializerException("Required message element is missing: " + elementName);
+
+			return nameElement.AsString;
+		}
+
+		/// <summary>
+		/// Returns the error as a document, or null when the message reports no error. A plain text
+		/// is put into a new document as its "message". An empty text counts as no error, as does
+		/// an element that is neither a document nor a string.
+		/// </summary>
+		private static BsonElement ReadError(BsonElement errorElement)
+		{
+			if (errorElement == null || errorElement.IsDocument())
+				return errorElement;
+
+			if (!errorElement.IsString() || string.IsNullOrEmpty(errorElement.AsString))
+				return null;
+
+			BsonElement lError = BsonElement.CreateDocument();
+			lError.AsDocument.AddString("message", errorElement.AsString);
+			return lError;
 		}
 
 		/// <summary>
